A command that subscribes or unsubscribes on the key being dispatched breaks that dispatch. Publish and PublishValues fail with an InvalidOperationException as soon as such a command returns, and the remaining commands never run. ExecuteAll is no safer. One-shot handlers and handlers that tear down other listeners are ordinary uses of a bus, so this should work from all three methods. A command removed before its turn must not run in that dispatch, and a command added during a dispatch should first run on the next one. Subscription order and double subscriptions must behave as they do today.

The bus keeps one List<ICommand> per key, and that same list serves two purposes. Subscribe adds to it in place and Unsubscribe removes from it in place, while Publish and PublishValues walk it with foreach. A List enumerator checks on every step whether the list has changed since the walk began. When a command calls back into Subscribe or Unsubscribe for the key that is being published, the next step of the loop therefore throws InvalidOperationException.

Take a key with commands A, B and C, where B unsubscribes itself when it runs. Today Publish runs A and B, the list shrinks to A and C, and the loop throws before it reaches C. The exception comes even if B is the only command, because the enumerator compares versions before it notices that nothing is left. In that case Unsubscribe has already dropped the key, so the bus itself is in a correct state and the publisher still gets an exception.

ExecuteAll goes through list.ForEach, which has the same weakness in a less predictable form. Current .NET versions throw when the action modifies the list. Older runtimes may simply carry on over the shifted indexes and skip a command. I want all three methods to follow one rule that does not depend on the runtime.

The smallest fix would be to copy the list at the start of every dispatch. I reject it for two reasons. It allocates on each publish, which is probably the most frequent operation on a bus in a game simulation. It also still runs a command that an earlier command has just unsubscribed, and that is dangerous when the reason for unsubscribing is that the owner is being torn down. The other obvious route is to leave gaps in the live list and clean them up afterwards. That needs a depth counter for nested dispatches and a finally block for commands that throw, which is more state than the problem deserves.

Instead I treat a stored list as read-only. Subscribe and Unsubscribe build a new list and put it in the dictionary, so a running dispatch keeps walking the one it started with. Each entry becomes a small Subscription object that holds the command and a Removed flag. The old and new lists share these objects, so Unsubscribe can set the flag and any dispatch still walking an older list sees it when it reaches that entry. Because nothing has to be restored after a dispatch, a command that throws leaves no stale state behind. The price is a list copy on every subscription change, and I accept that because those changes should be much rarer than publishes.

With the same A, B and C, the publish now runs A and B. B's entry is flagged, a new list of A and C is stored, and the loop goes on to run C. The next publish runs A and C. If A unsubscribes C instead, today's code throws right after A, while the new code runs A and B and skips C. If A subscribes D, the current publish ends with C, and D runs last in the next one.

Double subscriptions need care, because the same command may be in the list twice and each Unsubscribe must take away only one of them. The flag therefore belongs to the entry and not to the command. Unsubscribe looks for the first entry whose command matches under the default equality comparer, which is the comparison List.Remove uses today. A command that is subscribed twice and unsubscribes once during its first run still gets its second run in that dispatch, and then runs once per publish. When nothing matches, Unsubscribe returns without changing anything, and a key still disappears when its last entry goes.

Nested dispatch follows from the same design. If a command publishes the same key again, the inner call looks up the list stored at that moment, so it includes commands added a moment earlier, while the outer loop keeps its own list. A removal made inside the inner call is still respected by the outer loop, since both reach the same entry. The check comes before any argument is handed over, so a removed command does not receive a value either.

Tests should cover a command that removes itself as first, middle, last and only subscriber, a command that removes a later one, and a command that adds another. Each case should run through Publish, PublishValues and ExecuteAll, with the order checked in that dispatch and the next. I would also pin down the double subscription case and a nested publish that removes a command the outer loop has not reached.

@@ -7,36 +7,63 @@
 
 internal sealed class EventBus : EventBase
 {
-    private Dictionary<object, List<ICommand>> commands = new Dictionary<object, List<ICommand>>();
+    private sealed class Subscription
+    {
+        public ICommand Command;
+        public bool Removed;
+    }
+
+    // A stored list is never changed: Subscribe and Unsubscribe replace it, so commands may call
+    // them while a dispatch is walking the old one. That dispatch skips entries marked Removed
+    // and does not see entries added after it started.
+    private Dictionary<object, List<Subscription>> commands = new Dictionary<object, List<Subscription>>();
 
     public void Subscribe<T>(T key, ICommand command)
     {
         // Nothing stops the same command being added twice; it then runs twice per publish and
         // needs two Unsubscribe calls.
-        if (!commands.ContainsKey(key))
-            commands.Add(key, new List<ICommand>());
+        List<Subscription> current;
+        List<Subscription> updated = new List<Subscription>();
+        if (commands.TryGetValue(key, out current))
+            updated.AddRange(current);
 
-        commands[key].Add(command);
+        updated.Add(new Subscription { Command = command });
+        commands[key] = updated;
     }
 
     public void Unsubscribe<T>(T key, ICommand command)
     {
-        if (commands.ContainsKey(key))
+        List<Subscription> current;
+        if (commands.TryGetValue(key, out current))
         {
-            commands[key].Remove(command);
+            int index = current.FindIndex(s => EqualityComparer<ICommand>.Default.Equals(s.Command, command));
+            if (index < 0)
+                return;
 
-            if (commands[key].Count == 0)
+            // A running dispatch may still hold this entry in an older list.
+            current[index].Removed = true;
+
+            List<Subscription> updated = new List<Subscription>(current);
+            updated.RemoveAt(index);
+            if (updated.Count == 0)
                 commands.Remove(key);
+            else
+                commands[key] = updated;
         }
     }
 
     public void Publish<T, U>(T key, U value)
     {
-        List<ICommand> list;
+        List<Subscription> list;
         if (commands.TryGetValue(key, out list))
         {
-            foreach (ICommand command in list)
+            foreach (Subscription subscription in list)
             {
+                if (subscription.Removed)
+                    continue;
+
+                ICommand command = subscription.Command;
+
                 // ParamsSetter commands get the value inside a one-element array, CommandBase
                 // commands get it typed, and any other command runs without it.
                 if (command is ParamsSetter)
@@ -51,11 +78,16 @@
 
     public void PublishValues<T>(T key, params object[] values)
     {
-        List<ICommand> list;
+        List<Subscription> list;
         if (commands.TryGetValue(key, out list))
         {
-            foreach (ICommand command in list)
+            foreach (Subscription subscription in list)
             {
+                if (subscription.Removed)
+                    continue;
+
+                ICommand command = subscription.Command;
+
                 if (command is ParamsSetter)
                     (command as ParamsSetter).WithArguments(values);
                 else if (command is CommandBase)
@@ -68,13 +100,14 @@
 
     public void ExecuteAll<T>(T key)
     {
-        List<ICommand> list;
+        List<Subscription> list;
         if (commands.TryGetValue(key, out list))
             list.ForEach(ExecuteCommand);
     }
 
-    private static void ExecuteCommand(ICommand command)
+    private static void ExecuteCommand(Subscription subscription)
     {
-        command.Execute();
+        if (!subscription.Removed)
+            subscription.Command.Execute();
     }
 }
